The countdown tests never check that pressing Stopp ends the count without the alarm. A stopped clock shows 00:00 just like one that ran out, so only the colour tells them apart. A wrong dark red, or a late alarm from a clock that should have stopped, would go unnoticed.

Stopp resets the label to "00:00", and so does the alarm. StoppEndsTheCountAndResetsTheControls checks the text, the spinners, the group box and the buttons after Stopp, but not the label's ForeColor. Apart from Color.Black checks after setting the time, the colour checks are in the alarm tests, which expect Color.DarkRed once a count reaches zero. So a form that turned the label dark red on Stopp would pass today. Example: Start(1, 30), then Pause, then Stopp gives "00:00" in both cases, and the test cannot tell whether the colour is black or dark red.

I want two things. The first is a single assertion in the existing Stopp test, right after the "00:00" check, that the label is Color.Black. The test has just paused the count, so this pins down that Stopp from the paused state is not treated as the count ending.

The second is a new test for the sharper case. Start(0, 2) and wait for "00:01", which the other tests expect within 500 ms of Start. Then press Stopp while the count still runs, one step away from zero. After that the label must read "00:00" in black, and the colour must stay black for 1.5 seconds. That span covers the moment the stopped clock would have hit zero if it kept stepping. It is the same kind of check the Stopp test makes with the text, but seen through the colour: a clock still running here would not move the text away from "00:00", so only the colour would reveal it. I also check that Start is enabled again, to be sure the stop really put the window back in its resting state.

I considered extending the alarm test instead. But that test is about the count reaching zero, and the point here is the opposite path, so a separate test keeps the failure message clear. The new test leaves Stopp disabled when it ends, so Dispose simply disposes the window. The WaitFor that stays false uses the pumping helper, so any queued Invoke from a straggling clock would still land on the label during the wait.

@@ -154,6 +154,8 @@
 
             this.Control<Button>("btnStopp").PerformClick();
             Assert.Equal("00:00", this.Timer);
+            // Stopping is not the count running out, so the label shows 00:00 without the alarm.
+            Assert.Equal(Color.Black, this.Control<Label>("lblTimer").ForeColor);
             Assert.Equal(0, this.Control<NumericUpDown>("nudMinuten").Value);
             Assert.Equal(0, this.Control<NumericUpDown>("nudSekunden").Value);
             Assert.True(this.Control<GroupBox>("gbZeiteinstellen").Visible);
@@ -174,6 +176,21 @@
         }
 
         [Fact]
+        public void StoppJustBeforeZeroRaisesNoAlarm()
+        {
+            this.Start(0, 2);
+            Assert.True(WaitFor(() => this.Timer == "00:01", 500), this.Timer);
+
+            this.Control<Button>("btnStopp").PerformClick();
+            Assert.Equal("00:00", this.Timer);
+            Assert.Equal(Color.Black, this.Control<Label>("lblTimer").ForeColor);
+            // The stopped count would have reached zero within the next second; a clock still
+            // stepping would leave the text at 00:00 but turn the label dark red.
+            Assert.False(WaitFor(() => this.Control<Label>("lblTimer").ForeColor != Color.Black, 1500));
+            Assert.True(this.Control<Button>("btnStart").Enabled);
+        }
+
+        [Fact]
         public void AlarmAtZeroStopsAndStaysDarkRedUntilTheTimeIsSetAgain()
         {
             this.Start(0, 2);
